An appointment built from a patient's request survey always ends 15 minutes after the requested time. A practice whose visits normally run 20 or 30 minutes gets an end time that is too early on every requested appointment, and someone has to correct it by hand.

Let the application choose, when it sets up the factory, how long requested appointments last. Without a choice they must stay at 15 minutes, and existing calls must keep working as they are. A length that is zero, negative or longer than one day should be refused when it is set.

FromAppointmentRequestMessage takes the start of the new appointment from the survey's RequestDateTime and computes the end as that same value with AddMinutes(15). The 15 is a literal inside the object initializer, so nothing outside the method can influence it. The method's summary says as much: the appointment always lasts 15 minutes, and a 10:00 request ends at 10:15.

That is a scheduling policy buried in mapping code. Everything else in that initializer comes from an argument, is deliberately blank, like AuthorizationCode and Notes, or is the NormalSchedule type that every method of the factory sets. The length is the one value with business meaning that the method makes up for itself. For a practice that books in half hours, a 10:00 request occupies only half of the slot it really needs, and probably leaves 10:15 looking free to whatever reads the calendar.

The most direct option is another parameter on the method. I decide against it for two reasons. The signature already has ten parameters, and the factory is probably consumed through an interface, so changing the signature would break that contract, while an overload would be out of reach for code that holds only the interface. The length is also more of a per-installation choice than a per-request one, so asking every caller to carry it around is the wrong shape.

A second constructor argument is the next candidate, since the facade arrives that way. The factory is probably created by a dependency container, though, and containers differ in how they treat a second constructor or an optional value-type argument; some pick the longest constructor and then fail to resolve it. Leaving the single constructor alone avoids that question. A settable property with a default has no such effect: whoever registers the factory can assign RequestedAppointmentLength once, and whoever does nothing gets what they get today.

I make it a TimeSpan and not a number of minutes, so the unit is visible where it is assigned. The default is TimeSpan.FromMinutes(15), and the end becomes RequestDateTime.Add(RequestedAppointmentLength). Adding a TimeSpan of 15 minutes gives the same DateTime as AddMinutes(15), and both keep the Kind of the value they start from, so the default path does not shift in any way, including that detail.

Two inputs show the difference. A survey asking for 10:00 on a factory nobody has configured ends at 10:15 under the present line and at 10:15 under the new one. With the length set to 30 minutes, the present code has no place to say so and still yields 10:15, while the new code yields 10:30. A request for 23:50 with 30 minutes ends at 00:20 on the following day, because Add carries the date over just as AddMinutes does for 15 minutes, where the result is 00:05.

The setter needs a check, since the value now comes from outside. Zero would make an appointment that ends the moment it starts, and a negative length one that ends before it starts. I also refuse anything above one day. The TimeSpan constructors make it easy to write 30 hours when 30 minutes is meant, and an appointment running into the next afternoon is almost certainly that slip. Exactly one day is allowed, so the bound stays simple to state. The failure is an ArgumentOutOfRangeException thrown at assignment, which puts it at the place that configured the bad value and not at the first patient request that happens to arrive. The previous length stays in force after a refused assignment, because the field is written only once the check has passed.

The setting belongs to the factory instance, so everyone who shares that instance shares the length. For a value chosen at startup that is what I want. It does mean the property is not meant to be changed around individual calls: two requests handled at once could see each other's value. I say in its summary that it is meant to be assigned during setup. If a practice later needs a different length for each appointment type, that is a separate design, with the length resolved by the caller beside the type.

Two comments become false or incomplete and have to follow. The method summary can no longer say always 15 minutes, so it names the setting and keeps the 10:00 to 10:15 example as the default case. The comment at the top of the file says the method only places loaded values and adds the request time; it should also say where the end comes from.

Tests should pin down the unconfigured case first, 10:00 to 10:15, since that is the promise to existing callers. Then 30 minutes giving 10:30, and the request close to midnight rolling over to the next date. For the setter, zero, minus one minute and one day plus one tick should throw, one tick and exactly one day should be accepted, and a refused value should leave the earlier length readable from the property.

@@ -6,7 +6,8 @@
  * through the common mappers. FromAppointmentWithGroup builds the value objects directly from the
  * row's flat columns, and the caller supplies the already resolved appointment type and provider.
  * FromAppointmentRequestMessage only places values the caller has already loaded and adds the
- * survey's request time.
+ * survey's request time. The end is that time plus RequestedAppointmentLength, which is 15 minutes
+ * unless the application sets another length on the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,46 @@
         /// </summary>
         private readonly IAppointmentFacade _facade;
 
+        /// <summary>
+        /// Length of a requested appointment as long as RequestedAppointmentLength is not set.
+        /// </summary>
+        private static readonly TimeSpan DefaultRequestedAppointmentLength = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Anything above this is taken for a mistake in units, such as 30 hours for 30 minutes.
+        /// </summary>
+        private static readonly TimeSpan LongestRequestedAppointmentLength = TimeSpan.FromDays(1);
+
+        private TimeSpan _requestedAppointmentLength = DefaultRequestedAppointmentLength;
+
         public PatientVisitAppointmentEntityFactory(IAppointmentFacade facade)
         {
             _facade = facade;
+        }
+
+        /// <summary>
+        /// How long an appointment built by FromAppointmentRequestMessage lasts, 15 minutes by
+        /// default. It applies to every request this factory handles, so it is meant to be assigned
+        /// once, when the application sets up the factory, and not around individual calls.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is zero, negative or longer than one day. The previous length is kept.
+        /// </exception>
+        public TimeSpan RequestedAppointmentLength
+        {
+            get { return _requestedAppointmentLength; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > LongestRequestedAppointmentLength)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The length of a requested appointment must be more than zero and at most one day.");
+                }
+
+                _requestedAppointmentLength = value;
+            }
         }
 
         /// <summary>
@@ -147,7 +185,8 @@
 
         /// <summary>
         /// Builds an unsaved entity for a requested appointment. It starts at the survey's
-        /// RequestDateTime and always lasts 15 minutes, so a 10:00 request ends at 10:15.
+        /// RequestDateTime and lasts for RequestedAppointmentLength. With the default of 15 minutes
+        /// a 10:00 request ends at 10:15; with 30 minutes it ends at 10:30.
         /// AuthorizationCode and Notes are empty.
         /// </summary>
         public PatientVisitAppointmentEntity FromAppointmentRequestMessage(AppointmentRequestMessageSurveyValue appointmentRequestMessageSurvey, PatientValue patientValue, AccountValue accountValue, PatientCaseValue patientCaseValue, ProviderValue providerValue, AppointmentTypeValue appointmentTypeValue, AppointmentStatusValue appointmentStatusValue, CalendarValue calendarValue, PhoneNumberValue phoneNumberValue, ServiceSiteValue serviceSiteValue)
@@ -167,7 +206,7 @@
                 PatientCase = patientCaseValue,
                 AuthorizationCode = string.Empty,
                 StartDateTime = appointmentRequestMessageSurvey.RequestDateTime,
-                EndDateTime = appointmentRequestMessageSurvey.RequestDateTime.AddMinutes(15),
+                EndDateTime = appointmentRequestMessageSurvey.RequestDateTime.Add(RequestedAppointmentLength),
                 Reason = appointmentRequestMessageSurvey.Reason,
                 Notes = string.Empty,
                 ScheduleType = ScheduleTypes.NormalSchedule
